A number item can forbid negative values, but it has no way to say that a value must lie in a given range. A discount meant to stay between 5 and 100 accepts 150 without complaint. Let a definition state an optional smallest and largest value through `MinimumValue` and `MaximumValue`, both inclusive, keep them when it is saved, and refuse values outside them with a message naming the limit. Zero still counts as an empty field. Limits that are unreadable or contradict the rest of the definition should be refused on reading and on saving. Items without limits behave as before.

The only rule about the size of a value that I find at the end of `Validate` is the sign check: when `AllowNegativeNumbers` is false and the number is below zero, it fills `msg` from `Resources.FieldValueNegative` and returns false. After that the method returns true. Any positive number gets through, however large, so an application author who needs a percentage, a rating or a capped quantity has to enforce it somewhere outside the definition.

The definition is the right home for the rule. `Parse` already reads the settings of the item from attributes such as `DefaultValue`, `ToXml` writes them back, and `Validate` applies them. A range fits the same path: two optional settings, `MinimumValue` and `MaximumValue`, each a `decimal?`. I want null and not zero to mean that no limit is set, because a minimum of zero is a perfectly sensible thing to ask for and must be distinguishable from asking for nothing.

Zero needs care on the value side as well. This class treats zero as the look of an empty field. If a plain comparison ran on every number, an optional discount with a minimum of 5 could never be left blank, because the blank arrives as zero and falls below 5. So the range is applied only to values other than zero. A required item left at zero is refused before the range is reached, so nothing slips through for required fields.

Take an optional item captioned Discount with `Precision="2"`, `MinimumValue="5"` and `MaximumValue="100"`. Today the switch in `Parse` has no case for the last two attributes, so they have no effect there, and `Validate` with 150 passes the sign check and returns true. With the new lines the same call returns false and the message reads "Discount: 150 is above the maximum of 100." The value 3 gives "Discount: 3 is below the minimum of 5.", while 5, 100 and 0 all return true.

The comparisons lean on how C# lifts operators over nullable values: `number < this.MinimumValue` is false when the minimum is null, and the same holds for the maximum. That gives one-sided ranges for free and means an item with no limits falls through to the same `return true` it reaches now. I keep the sign check ahead of the range, so a negative number on an item that forbids them still gets its present message even when a minimum is also set.

Next is how the limits are read. The neighbouring `DefaultValue` goes through `Environment.ParseDecimal` and is written with a plain `ToString()`, which follows the culture of the machine. I do not want that for new attributes: a definition saved where the decimal separator is a comma would carry text that another machine may read differently. The limits have no saved documents to stay compatible with, so I write them with `CultureInfo.InvariantCulture` and read them the same way. `DefaultValue` keeps its present handling, since stored definitions may rely on it.

Reading invariantly has a trap. With the usual number styles a comma is a thousands separator, so `MaximumValue="1,5"` would quietly become 15. I therefore allow only a leading sign and a decimal point. Under the new lines "1,5" raises a `RESTException` that names the item, the attribute and the text, and so does an empty attribute. A limit that silently disappears or grows tenfold is worse than a definition that refuses to load.

Some limits are readable yet make no sense, and they deserve the same treatment that `Parse` already gives a precision that does not suit the length. A minimum above the maximum rejects everything except zero. A maximum of zero or less on an item that forbids negative numbers leaves nothing to enter. A default value outside the range would put the user in an invalid field from the start. A limit with more decimal places than the item's `Precision`, such as 9.999 with two places, can never be met exactly by what the item is declared to hold. Each gets its own message.

I leave the limits unchecked against `Length`. Whether that number counts the separator or the sign depends on the formatting and the input controls, which I would have to check first, and a limit that is merely too wide for the field does no harm: it simply never takes effect. Guessing wrong here would refuse definitions that are fine.

The consistency check cannot live in `Parse` alone. The dialog that edits number items assigns `Precision`, `AllowNegativeNumbers` and `OverriddenDefaultValue` straight onto the item, so someone can lower the precision or type a default beyond the maximum on an item that already has limits. If `ToXml` then wrote the result, the next `Parse` would refuse it and the saved definition could not be opened. I put the checks in one private method and call it from both sides, so `ToXml` throws before writing anything. That is a new exception from `ToXml`, but it can arise only on items that have a limit set.

Checking in the property setters is the obvious alternative, and I reject it. Attributes arrive in whatever order the document has them, so a setter would see a maximum before its minimum, or a limit before the precision it depends on, and would complain about states that are only passing. Checking once, when the item is complete, avoids that.

The messages are a compromise. The existing ones come from `Resources`, and adding entries there reaches beyond this class. I keep the new texts as private constants at the top of the class, with the same `string.Format` placeholders, so moving them into the resources later is a mechanical step. Until then they appear in English only, which matters if the other texts are translated.

What callers hold today stays valid. No signature changes, both properties start as null, and with neither set the new code in `ToXml` adds no attribute and the shared check finds nothing to refuse. The numeric controls are built from the length, precision, required, negative and currency settings, so they will not stop a user from typing an out-of-range number; the refusal comes when the value is validated. Passing the limits to those controls, and offering them in the dialog, can follow separately. If definitions are also checked against a schema, the two attributes probably need to be declared there.

Tests should pin the boundaries first: with limits 5 and 100, the values 5, 100 and 0 pass, and 4.99 and 100.01 fail with the limit in the message. One-sided ranges need a case each. For the definition, a minimum of 0 must survive `ToXml` followed by `Parse`, and a limit of 1.5 must come back as 1.5 with a comma-decimal current culture. Reversed limits, "1,5", 9.999 with precision 2, a default above the maximum, and a maximum of 0 with negatives forbidden should each throw `RESTException`. One last case should set a bad default on a parsed item and expect `ToXml` to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuataVik.SME.Common.MetaData
@@ -7,9 +8,25 @@
 
   /// <summary>
   /// Represents a number data item in the RESTful application data model.
+  /// Its values can be limited to a range with MinimumValue and MaximumValue.
   /// </summary>
   public class NumberDataItem : DataItem
   {
+    // Names of the XML attributes that hold the limits.
+    private const string MinimumAttribute = "MinimumValue";
+    private const string MaximumAttribute = "MaximumValue";
+
+    // Texts for a definition whose limits cannot be used. {0} is the name of the item.
+    private const string InvalidLimit = "Number '{0}' has an invalid {1}: '{2}'.";
+    private const string LimitTooPrecise = "Number '{0}' has {1} {2}, which does not fit its precision of {3}.";
+    private const string LimitsReversed = "Number '{0}' has a minimum of {1}, which is above its maximum of {2}.";
+    private const string MaximumNotPositive = "Number '{0}' has a maximum of {1}, but does not allow negative numbers.";
+    private const string DefaultOutsideLimits = "Number '{0}' has a default value of {1}, which is outside its limits.";
+
+    // Texts for a value outside the limits. {0} is the caption of the item.
+    private const string FieldValueBelowMinimum = "{0}: {1} is below the minimum of {2}.";
+    private const string FieldValueAboveMaximum = "{0}: {1} is above the maximum of {2}.";
+
     /// <summary>
     /// Gets or sets the length of the number.
     /// </summary>
@@ -34,6 +51,19 @@
     /// Value returned by DefaultValue. It is written to XML only when it is not zero.
     /// </summary>
     public decimal OverriddenDefaultValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets the smallest allowed value, or null when there is no lower limit.
+    /// Zero stands for an empty field and is not held to this limit.
+    /// </summary>
+    public decimal? MinimumValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest allowed value, or null when there is no upper limit.
+    /// Zero stands for an empty field and is not held to this limit.
+    /// </summary>
+    public decimal? MaximumValue { get; set; }
+
     /// <summary>
     /// Gets the type of data item.
     /// </summary>
@@ -68,7 +98,9 @@
     /// <param name="node">The XML element representing the data item.</param>
     /// <param name="environment">The environment providing additional information about the data item.</param>
     /// <returns>A NumberDataItem object representing the parsed data item.</returns>
-    /// <exception cref="Exceptions.RESTException">Thrown when an invalid identifier, length or precision is encountered.</exception>
+    /// <exception cref="Exceptions.RESTException">
+    /// Thrown when an invalid identifier, length, precision, minimum or maximum is encountered.
+    /// </exception>
     public static NumberDataItem Parse(XmlElement node, Environment environment)
     {
       NumberDataItem item = new();
@@ -101,6 +133,14 @@
           case "DefaultValue":
             item.OverriddenDefaultValue = Environment.ParseDecimal(attr.InnerText.Trim());
             break;
+
+          case MinimumAttribute:
+            item.MinimumValue = ParseLimit(item.Name, attr.Name, attr.InnerText.Trim());
+            break;
+
+          case MaximumAttribute:
+            item.MaximumValue = ParseLimit(item.Name, attr.Name, attr.InnerText.Trim());
+            break;
         }
       }
 
@@ -123,7 +163,76 @@
         throw new Exceptions.RESTException(string.Format(Resources.InvalidNumberPrecisionForLength, item.Name, item.Length, item.Precision));
       }
 
+      // The limits depend on other attributes, so they are checked once everything is read.
+      item.CheckLimits();
+
       return item;
+    }
+
+    /// <summary>
+    /// Reads a minimum or maximum from its attribute text.
+    /// </summary>
+    /// <param name="itemName">The name of the data item, used in the error text.</param>
+    /// <param name="attributeName">The name of the attribute, used in the error text.</param>
+    /// <param name="text">The attribute text.</param>
+    /// <returns>The limit.</returns>
+    /// <exception cref="Exceptions.RESTException">Thrown when the text is not a number.</exception>
+    private static decimal ParseLimit(string itemName, string attributeName, string text)
+    {
+      // Limits read the same in every culture. Thousands separators are not accepted, because
+      // "1,5" would otherwise be taken for 15.
+      const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var limit))
+      {
+        throw new Exceptions.RESTException(string.Format(InvalidLimit, itemName, attributeName, text));
+      }
+
+      return limit;
+    }
+
+    /// <summary>
+    /// Checks that the limits agree with each other and with the other settings of the item.
+    /// An item without limits always passes.
+    /// </summary>
+    /// <exception cref="Exceptions.RESTException">Thrown when the limits cannot be used.</exception>
+    private void CheckLimits()
+    {
+      this.CheckLimitPrecision(MinimumAttribute, this.MinimumValue);
+      this.CheckLimitPrecision(MaximumAttribute, this.MaximumValue);
+
+      // Comparing with a limit that is null gives false, here and below.
+      if (this.MinimumValue > this.MaximumValue)
+      {
+        throw new Exceptions.RESTException(string.Format(LimitsReversed, this.Name, this.MinimumValue, this.MaximumValue));
+      }
+
+      // Zero is an empty field, so a maximum of zero would leave nothing to enter either.
+      if (!this.AllowNegativeNumbers && this.MaximumValue <= Decimal.Zero)
+      {
+        throw new Exceptions.RESTException(string.Format(MaximumNotPositive, this.Name, this.MaximumValue));
+      }
+
+      // A default of zero means that the field starts empty.
+      if (this.OverriddenDefaultValue != Decimal.Zero
+        && (this.OverriddenDefaultValue < this.MinimumValue || this.OverriddenDefaultValue > this.MaximumValue))
+      {
+        throw new Exceptions.RESTException(string.Format(DefaultOutsideLimits, this.Name, this.OverriddenDefaultValue));
+      }
+    }
+
+    /// <summary>
+    /// Checks that a limit has no more decimal places than the item itself.
+    /// </summary>
+    /// <param name="attributeName">The name of the attribute, used in the error text.</param>
+    /// <param name="limit">The limit to check, or null when it is not set.</param>
+    /// <exception cref="Exceptions.RESTException">Thrown when the limit has too many decimal places.</exception>
+    private void CheckLimitPrecision(string attributeName, decimal? limit)
+    {
+      if (limit.HasValue && Decimal.Round(limit.Value, this.Precision) != limit.Value)
+      {
+        throw new Exceptions.RESTException(string.Format(LimitTooPrecise, this.Name, attributeName, limit, this.Precision));
+      }
     }
 
     /// <summary>
@@ -131,8 +240,13 @@
     /// </summary>
     /// <param name="xmlDoc">The XML document to which the data item belongs.</param>
     /// <returns>An XML element representing the data item.</returns>
+    /// <exception cref="Exceptions.RESTException">Thrown when the minimum or maximum cannot be used.</exception>
     public override XmlElement ToXml(XmlDocument xmlDoc)
     {
+      // The properties may have changed since Parse. Limits that Parse would refuse are not
+      // written, because the saved definition could not be opened again.
+      this.CheckLimits();
+
       var elem = xmlDoc.CreateElement("Number");
       this.InnerFill(xmlDoc, elem);
       if (this.Required)
@@ -168,6 +282,18 @@
         _ = elem.Attributes.Append(xmlDoc.CreateAttribute("DefaultValue")).InnerText = this.DefaultValue().ToString();
       }
 
+      // Unlike a default value, a limit of zero differs from no limit, so it is written too.
+      // The text does not depend on the current culture, see ParseLimit.
+      if (this.MinimumValue.HasValue)
+      {
+        _ = elem.Attributes.Append(xmlDoc.CreateAttribute(MinimumAttribute)).InnerText = this.MinimumValue.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
+      if (this.MaximumValue.HasValue)
+      {
+        _ = elem.Attributes.Append(xmlDoc.CreateAttribute(MaximumAttribute)).InnerText = this.MaximumValue.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
       return elem;
     }
 
@@ -224,6 +350,7 @@
 
     /// <summary>
     /// Validates the given value for the expression data item.
+    /// A value other than zero must also lie within MinimumValue and MaximumValue, both included.
     /// </summary>
     /// <param name="value">The value to be validated.</param>
     /// <param name="msg">Output parameter. Contains a message if value is invalid.</param>
@@ -248,6 +375,26 @@
         return false;
       }
 
+      // Zero is an empty field. A required item was refused above, and an optional one may stay
+      // empty whatever its limits are.
+      if (number == Decimal.Zero)
+      {
+        return true;
+      }
+
+      // A limit that is not set is null, and comparing with null gives false.
+      if (number < this.MinimumValue)
+      {
+        msg = string.Format(FieldValueBelowMinimum, this.Caption, number, this.MinimumValue);
+        return false;
+      }
+
+      if (number > this.MaximumValue)
+      {
+        msg = string.Format(FieldValueAboveMaximum, this.Caption, number, this.MaximumValue);
+        return false;
+      }
+
       return true;
     }
 
